The coin pickup sound on the lucky-wheel reward screen always plays once, two seconds after it is requested, and only a code change can alter that. Let designers set the wait, the number of sounds and their spacing in the Inspector, keeping today's behaviour as the default.

OnCoinSound waits on a literal 2f and then fires "coinPickup" exactly once. That number probably exists to match the moment the flying coin lands, which is decided by an animation asset rather than by this script. Anyone who retimes the animation has to come back and edit the coroutine, and there is no way to get a short run of pickups for a livelier payout. The one public field beside these lines, coin_object, already shows how the component takes its setup, so public fields are the natural place for the timing too.

I want three values: the delay before the first sound, the number of sounds, and the gap between them. Passing them as coroutine arguments would push tuning into whatever triggers the sound, which is the wrong owner for it. Deriving the count from coin_reward is tempting, but prize sizes vary and a large one would turn into a long rattle, so a plain count is easier to control. The defaults are 2 seconds, one sound and a 0.1 second gap. They matter because MainScene assigns coin_object from code, so a component set up that way should behave as it does now without setting anything else.

With the defaults, the present lines and the new ones both give one sound after 2 seconds. With a delay of 1.5, a count of 3 and a gap of 0.1, the present lines have nowhere to put those values and still give one sound at 2 seconds, while the new ones give sounds at about 1.5, 1.6 and 1.7 seconds. The gap is waited only before the second and later sounds, so a single sound is never pushed back and nothing lingers after the last one.

A count of 0 or below skips the loop and stays silent, which is a useful way to switch the sound off. The comment that promises two seconds has to change along with the code. A test should pin the default case, the three-sound case and the zero count. It still has to be checked by ear whether AudioAssistant lets closely spaced shots of the same clip overlap; if it does not, the gap needs a larger value in the Inspector.

@@ -13,6 +13,18 @@
 public class RewardLuckyUI : MonoBehaviour
 {   
     public GameObject coin_object;
+    /// <summary>
+    /// Seconds to wait before the first pickup sound.
+    /// </summary>
+    public float coin_sound_delay = 2f;
+    /// <summary>
+    /// Number of pickup sounds played per request; 0 plays none.
+    /// </summary>
+    public int coin_sound_count = 1;
+    /// <summary>
+    /// Seconds between two pickup sounds of the same request.
+    /// </summary>
+    public float coin_sound_interval = 0.1f;
     /// <summary>
     /// Stays 20 until a SetMoney notification arrives.
     /// </summary>
@@ -67,10 +79,14 @@
 
     IEnumerator OnCoinSound ()
     {
-          // Plays the pickup sound two seconds after the call.
-          yield return new WaitForSeconds (2f);
+          // Plays the first pickup sound coin_sound_delay seconds after the call.
+          yield return new WaitForSeconds (coin_sound_delay);
                                                                    
-            AudioAssistant.Shot ("coinPickup");        
+          for (int i = 0; i < coin_sound_count; i++) {
+            if (i > 0)
+                yield return new WaitForSeconds (coin_sound_interval);
+            AudioAssistant.Shot ("coinPickup");
+          }
     }
 
     // Update is called once per frame
